The online GUI texture holder keeps every language and skin variant as a separate field: store and sanviz logos, online help and the second banner come as _ru and _en, while the move arrow, learn tips and context menu icons come as plain and _syravia. Each piece of GUI code has to choose the right field itself. An unassigned variant gives a null texture, and the syravia icon array can be shorter than the plain one. I want the holder to return the right variant for a given language or skin, falling back sensibly when that variant is missing.

The class is a plain MonoBehaviour with public Texture2D fields filled in the Inspector. The header comment says it has no methods, that several textures come in a plain and a _syravia form and a few in _ru and _en forms, and that unassigned fields stay null. The GUI manager holds a reference to it and reads fields directly, for example background_09 for its frame. That works for textures with a single form. For the paired ones, every place that draws a logo, tip or icon has to decide for itself which field applies and what to do when that field is empty.

Because the variants are separate fields, nothing ties them together. If ourstoreLogo_en is left unassigned while ourstoreLogo_ru is set, an English screen reads null and draws nothing, although a usable logo exists. The context menu case is worse. contextMenuIcons_syravia is its own Inspector-sized array, and the comment above it says its length is set on its own. A caller that indexes the syravia array with an index that is valid for contextMenuIcons can run past its end. With a plain array of five icons and a syravia array of two, asking for icon 3 in the syravia skin throws IndexOutOfRangeException, even though contextMenuIcons[3] exists.

I want the class to answer the question callers keep repeating: which texture should be drawn for this language or this skin. The feature is a small set of selector methods, one for each variant family the file defines. GetOurstoreLogo, GetSanvizLogo, GetOnlineHelp and GetOnlineBanner02 take a bool english. GetHelpArrowMoveTic, GetLearntip and GetContextMenuIcon take a bool syravia. All the fields stay public and keep their names. The GUI manager and the prefab setup in Program, which adds this component by type, keep working unchanged, and existing direct reads of background_09 or any other field return the same values as today.

The fallback rules come from the kind of variant. The two language forms are peers. Neither is the base, so a missing English texture falls back to Russian and a missing Russian one falls back to English. The syravia forms are skins layered over a plain base, so a missing syravia texture falls back to the plain one, and asking for the plain one returns the plain field as it stands. Under the new code, GetOurstoreLogo(true) with ourstoreLogo_en unassigned and ourstoreLogo_ru set returns ourstoreLogo_ru instead of null. GetHelpArrowMoveTic(false) returns helpArrowMoveTic exactly as a direct read does today.

I considered a single generic lookup by string key, something like a name plus a suffix. The file's shape argues against it. The variant sets are irregular. The sanviz logo has an extra sanvizLogo_en_galnovanTiles that is not a language pair. onlineBanner_01_ru and onlineBanner_03_ru have no _en form at all. The learn tips are numbered _01 and _02 with the syravia marker in the middle of the name. A key-based lookup would need reflection or a dictionary built at runtime and would lose compile-time checking of the field names. Explicit small methods beside the fields they read match the file's plain style and fail at compile time if a field is renamed. sanvizLogo_en_galnovanTiles and the single-form banners stay plain fields, because they have no partner to choose between.

The null test needs care. These are UnityEngine.Object references, and an unassigned or destroyed reference can be a Unity "fake null" that only the overloaded == operator recognises. The C# ?? operator bypasses that overload. So the shared helper, PickVariant, uses an explicit != null comparison and a conditional instead of ??. It is private and static because it only combines two arguments.

The context menu selector needs a second helper, IconAt. It returns null when the array itself is null, when the index is negative, or when the index is at or beyond Length; otherwise it returns the element. GetContextMenuIcon(index, true) first tries the syravia array through IconAt. If that gives null, because the index is out of range or the Inspector slot is empty, it falls through to the plain array through the same helper. For the example above, GetContextMenuIcon(3, true) returns contextMenuIcons[3] instead of throwing. GetContextMenuIcon(7, false) with five plain icons returns null, not an exception. I put this method after rendersArrows so that it sits below all four Mobile arrays, and I leave the comment on contextMenuIcons_syravia as it is because it is still true.

GetLearntip takes a tip number rather than a zero-based index, because the fields are named _01 and _02. Numbers 1 and 2 map to those fields with the syravia fallback, and any other number returns null. A caller passing 0 gets null instead of silently receiving the first tip, which makes an off-by-one mistake visible on screen instead of hiding it.

For the banners, only onlineBanner_02 has both language forms, so only it gets a selector, with the same two-way language fallback as the logos. I keep that method next to the banner fields and the logo selectors next to the logo fields. The languages and skins stay beside the data they choose between, and whoever later adds an _en form for another banner will see where its selector belongs.

One comment becomes false. The header says the class has no methods, so I reword it. The new wording keeps the point that unassigned fields stay null, because direct reads still return null, and it adds that the selectors fall back: syravia forms to the plain form, language forms to the other language. The comments on the Mobile arrays, the photo set and the Syravia button icons remain accurate and stay as they are.

A test should pin down the fallback matrix. Set ourstoreLogo_ru to a texture, leave ourstoreLogo_en null, and check that GetOurstoreLogo(true) and GetOurstoreLogo(false) both return the Russian texture. Set only learntip_01, and check that GetLearntip(1, true) returns learntip_01, that GetLearntip(2, false) returns null, and that GetLearntip(3, true) returns null. For the icons, give contextMenuIcons five entries and contextMenuIcons_syravia two. Check that GetContextMenuIcon(1, true) returns the syravia element, that GetContextMenuIcon(3, true) returns the plain element, and that GetContextMenuIcon(-1, true) and GetContextMenuIcon(5, false) return null without throwing. One case should also put a null slot inside the syravia array and confirm that the plain icon shows through.

@@ -1,7 +1,9 @@
 /*
  * Stores Texture2D references for the online GUI as public MonoBehaviour fields set in the
- * Inspector, and has no methods. Several textures exist in a plain form and a _syravia form, and a
- * few in _ru and _en forms, each as its own field. Fields left unassigned stay null.
+ * Inspector. Several textures exist in a plain form and a _syravia form, and a few in _ru and _en
+ * forms, each as its own field. Fields left unassigned stay null. The selector methods pick a
+ * variant by language or skin: a missing syravia form falls back to the plain form, and a missing
+ * language form falls back to the other language.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 			public Texture2D sanvizLogo_en_galnovanTiles;
 			public Texture2D[] rooms;
 
+        /// <summary>
+        /// Returns the store logo in the wanted language, or the other language's logo if unassigned.
+        /// </summary>
+        public Texture2D GetOurstoreLogo(bool english)
+        {
+            return english ? PickVariant(ourstoreLogo_en, ourstoreLogo_ru) : PickVariant(ourstoreLogo_ru, ourstoreLogo_en);
+        }
+
+        /// <summary>
+        /// Returns the sanviz logo in the wanted language, or the other language's logo if unassigned.
+        /// </summary>
+        public Texture2D GetSanvizLogo(bool english)
+        {
+            return english ? PickVariant(sanvizLogo_en, sanvizLogo_ru) : PickVariant(sanvizLogo_ru, sanvizLogo_en);
+        }
+
 			public Texture2D helpArrowMoveTic;
         public Texture2D helpArrowMoveTic_syravia;
         public Texture2D learntip_01;
@@ -24,6 +42,34 @@
 			public Texture2D onlineHelp_en;
         public Texture2D syraviaTip;
         public Texture2D wallSizeCheck;
+
+        /// <summary>
+        /// Returns the syravia move arrow, falling back to the plain one, or the plain one itself.
+        /// </summary>
+        public Texture2D GetHelpArrowMoveTic(bool syravia)
+        {
+            return syravia ? PickVariant(helpArrowMoveTic_syravia, helpArrowMoveTic) : helpArrowMoveTic;
+        }
+
+        /// <summary>
+        /// Returns learn tip 1 or 2 in the plain or syravia form; any other number gives null.
+        /// </summary>
+        public Texture2D GetLearntip(int number, bool syravia)
+        {
+            if (number == 1)
+                return syravia ? PickVariant(learntip_syravia_01, learntip_01) : learntip_01;
+            if (number == 2)
+                return syravia ? PickVariant(learntip_syravia_02, learntip_02) : learntip_02;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the online help in the wanted language, or the other language's help if unassigned.
+        /// </summary>
+        public Texture2D GetOnlineHelp(bool english)
+        {
+            return english ? PickVariant(onlineHelp_en, onlineHelp_ru) : PickVariant(onlineHelp_ru, onlineHelp_en);
+        }
 
         /// <summary>
         /// The camera control icons and side arrows are Inspector-sized arrays, as are the four
@@ -41,6 +87,21 @@
         /// </summary>
         public Texture2D[] contextMenuIcons_syravia;
         public Texture2D[] rendersArrows;
+
+        /// <summary>
+        /// Returns the context menu icon at index from the syravia array when asked for and present
+        /// there, otherwise from the plain array; an index outside the array gives null.
+        /// </summary>
+        public Texture2D GetContextMenuIcon(int index, bool syravia)
+        {
+            if (syravia)
+            {
+                Texture2D icon = IconAt(contextMenuIcons_syravia, index);
+                if (icon != null)
+                    return icon;
+            }
+            return IconAt(contextMenuIcons, index);
+        }
 
         // Photo
         public Texture2D photo_Arrow;
@@ -94,6 +155,14 @@
         public Texture2D onlineBanner_02_ru;
         public Texture2D onlineBanner_02_en;
         public Texture2D onlineBanner_03_ru;
+
+        /// <summary>
+        /// Returns the second banner in the wanted language, or the other language's one if unassigned.
+        /// </summary>
+        public Texture2D GetOnlineBanner02(bool english)
+        {
+            return english ? PickVariant(onlineBanner_02_en, onlineBanner_02_ru) : PickVariant(onlineBanner_02_ru, onlineBanner_02_en);
+        }
 		
 		public Texture2D cursourHand;
 		public Texture2D pricesArrow;
@@ -107,4 +176,16 @@
 		public Texture2D SyraviaButtonIcon_Mail;
 		public Texture2D SyraviaButtonIcon_List;
 		public Texture2D SyraviaButtonIcon_Save;
+
+        static Texture2D PickVariant(Texture2D wanted, Texture2D fallback)
+        {
+            return wanted != null ? wanted : fallback;
+        }
+
+        static Texture2D IconAt(Texture2D[] icons, int index)
+        {
+            if (icons == null || index < 0 || index >= icons.Length)
+                return null;
+            return icons[index];
+        }
 	}
